The loading screen's progress bar never appears. It is hidden when the screen is created and nothing ever shows it again. It only ever tracks asset bundle downloads, and the scene preload, often the longest part, gives no progress at all.

Players should see the bar while a scene item loads. It should fill smoothly from empty to full across both the bundle phase and the scene preload, then disappear once the level is ready.

When a scene item is processed, Start asks AssetBundleLoader to require a set of bundles and copies asyncLoad.progress into progressBar.value every frame until the bundles are done. Awake deactivates barRoot, though, and no code in the scene branch turns it back on. Those writes therefore land on a bar nobody sees. After the bundles, Start preloads the target scene with allowSceneActivation off. It polls loadOperation until progress reaches 0.9, and during that whole wait the bar is not touched at all. Even with the root visible, the bar would sit at its last bundle value while the scene is still loading.

I want one bar covering both phases. When AssetBundleLoader.instance exists, the bundle phase fills the first half, as asyncLoad.progress * 0.5. The preload continues from 0.5 to 1. When there is no loader, the preload owns the whole bar. The preload never gets past 0.9 while activation is held back, so I divide by 0.9 and clamp, which lets the bar actually reach full. barRoot is activated before the bundle loop and again before the preload loop, because the loader may be absent. It is hidden as soon as levelLoaded turns true. From then on the existing loading widget and race button handle the activation phase.

I considered driving the bar from Update using loadOperation, since Update already reacts to levelLoaded. It would not see the bundle phase, though, and it would run during ServerConnect items too. Keeping the bar inside the two polling loops of the scene branch ties it to exactly the work being measured. The ServerConnect branch and the screenshot path, which returns before any loading, stay untouched. The existing progressBar.value write did not check for null. Prefabs that have no bar should keep working, so every bar write I touch checks progressBar, and barRoot is checked as Awake already does.

For edge cases, queued scene items reuse the same screen. Each item shows the bar again, refills it from its own progress and hides it after its own preload. If DoCheck re-issues a stalled load, the new operation starts from low progress and the bar can step back. That is honest, since the load really restarts. A test should check that barRoot is active during the preload loop, that it is inactive once levelLoaded is set, and that the bar reaches 1 at progress 0.9.

Two examples. With a loader and bundle progress at 0.6, the hidden bar gets 0.6 today. Under the new lines it is visible and reads 0.3. Later, at scene progress 0.45, today's bar stays at its last bundle value. The new bar reads 0.5 + 0.5 × 0.5 = 0.75. Without a loader, the same 0.45 gives 0.5, and 0.9 gives 1.

@@ -632,12 +632,17 @@
 
                         var asyncLoad = AssetBundleLoader.instance.Require(requiredBundles.ToArray());
 
-                        // Mirrors bundle progress on the bar every frame until all required
-                        // bundles are ready.
+                        // Mirrors bundle progress on the first half of the bar every frame until
+                        // all required bundles are ready; the scene preload fills the second half.
+                        if (barRoot)
+                            barRoot.SetActive(true);
+                        if (progressBar)
+                            progressBar.value = 0f;
                         while(!asyncLoad.isDone)
                         {
                             Debug.Log("progress! " + asyncLoad.progress);
-                            progressBar.value = asyncLoad.progress;
+                            if (progressBar)
+                                progressBar.value = asyncLoad.progress * 0.5f;
                             yield return asyncLoad.progress;
                         }
                     }
@@ -662,12 +667,22 @@
                     // marks a loaded but inactive scene; the switch happens only when GoToRace
                     // sets allowSceneActivation.
                     loadOperation.allowSceneActivation = false;
+                    // The bar continues from the bundle half when bundles were required, otherwise
+                    // the preload fills it alone; 0.9 counts as full because activation is held.
+                    var barStart = AssetBundleLoader.instance != null ? 0.5f : 0f;
+                    if (barRoot)
+                        barRoot.SetActive(true);
                     while (!levelLoaded)
                     {
                         DoCheck(ref loadOperation);
                         levelLoaded = loadOperation.progress >= 0.9f;
+                        if (progressBar)
+                            progressBar.value = barStart + (1f - barStart) * Mathf.Clamp01(loadOperation.progress / 0.9f);
                         yield return null;
                     }
+                    // Once preloaded, the loading widget and race button take over from the bar.
+                    if (barRoot)
+                        barRoot.SetActive(false);
                     InfoEvents.LevelLoadEnd();
                     Debug.Log ("(after load new scene)Profiler.usedHeapSize = " + Profiler.usedHeapSize);
                     break;
